The boss never comes to rest. It always runs at full chase speed toward the ninja's position on its axis, so once it reaches a ninja who stands still or hangs above it, it overruns, turns round, overruns again and keeps shuttling back and forth.

Let a designer choose, per boss, how near along the axis the ninja must be for the boss to ease to rest, and how far off the ninja must then get before the boss runs again. A small overrun should not set it off again. Bosses that do not opt in must chase exactly as now.

The chase direction comes from one expression: the ninja's offset is projected on the boss's right axis, `Mathf.Sign` reduces the result to a direction, and that is multiplied by `moveSpeed`. `Mathf.Sign` has only two answers, 1 and -1, and returns 1 even for zero. So the target velocity always has the full magnitude of `moveSpeed`, and no position exists at which the boss wants to stand still.

With the default speed of 8 and the axis pointing along world x, a ninja 0.1 units ahead gives a target of 8, and a ninja 0.1 units behind gives -8. The velocity is smoothed, so the boss does not snap between the two; it overruns the ninja, slows, comes back and overruns on the other side. Against a ninja who keeps the same position on the axis this never settles, because the smoothing only ever eases toward one full-speed target or the other.

What is missing is a third answer, zero, for when the ninja is close enough. The natural place is the direction itself. If it is 0, the target velocity becomes the zero vector and the two existing `SmoothDamp` calls bring the boss to rest with the same easing they use for everything else. I prefer that to skipping the movement or clearing `velocity` within range, since either would stop the boss dead and swallow whatever speed a boost had given it.

A single threshold is not enough. `SmoothDamp` from a steady 8 down to 0 with an `accelerationTime` of .2 carries the boss roughly 1.6 units further. Say the stopping distance is 0.5: the boss starts to slow 0.5 short of a still ninja and ends about 1.1 past it. A plain comparison against 0.5 would start the chase again during that overrun, and the shuttling would be back in a slightly different form. So I want two distances, a near one that starts the hold and a wider one that ends it, with a flag to remember which applies. With `resumeDistance` at 2, the overrun of 1.1 stays inside and the boss remains at rest until the ninja really moves off.

`holdDistance` has to default to 0, and 0 has to mean off rather than "hold only at an offset of exactly zero". Bosses already placed in scenes pick up the default, and their chase must not change. In that case the new method clears the flag and returns `Mathf.Sign(alongAxis)`, so the target velocity is the one computed today, including the 1 for a zero offset. A negative value falls into the same branch. `resumeDistance` can default to 2 safely because nothing reads it until a hold distance is set.

The two values are independent inspector fields, so someone can set the wider one below the nearer one. Taken literally, a hold begun between them would end on the next frame and begin again on the one after. Using the larger of the two as the release distance avoids that, and the worst a careless setting can do is lose the margin. The field comment should say so.

Both distances are measured along the axis, not as a straight line to the ninja. The boss only steers along that axis, so a ninja directly overhead is as near as running can bring it, and waiting underneath is the sensible result. A straight-line distance would keep the boss shuttling below a ninja on a high ledge, which is one of the cases I want to cure.

Boosts need no change. `CrankBoostController` calls `applyForce` with its four arguments, and that signature stays. A boost that hits a holding boss still adds to its velocity; the speed then eases toward rest instead of chase speed until the ninja is farther off than the release distance, after which the boss runs back. The comment above the smoothing speaks only of easing back to chase speed, so it needs to mention rest too, as does the class summary.

A test should pin four things. With a hold distance of 0, offsets of 0.1, 0 and -0.1 give directions 1, 1 and -1. With 0.5 and 2, an approaching boss keeps running at 0.6 and holds at 0.5. Once holding, it stays put at 1.1 on either side and runs again at 2.1, toward the ninja. With a release distance smaller than the hold distance, a ninja at a fixed offset between the two never makes the state alternate.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Boss (tag Boss) that chases the ninja along its own right axis: it runs toward the ninja's
-/// position on that axis at moveSpeed. A crank boost launches it through applyForce, as
+/// position on that axis at moveSpeed. If holdDistance is set, it comes to rest near the ninja
+/// instead of running back and forth past it. A crank boost launches it through applyForce, as
 /// Player.applyForce launches the ninja.
 /// </summary>
 public class BossChaseController : MonoBehaviour {
 
 	public float moveSpeed = 8f;
 	public float accelerationTime = .2f;
+
+	// How near the ninja must be, measured along the boss's axis, for the boss to stop running
+	// and ease to rest. 0 keeps it running at all times.
+	public float holdDistance = 0f;
+
+	// How far off along the axis the ninja must get before a holding boss runs again. The boss
+	// coasts on while it slows down, so this leaves it room to overrun the ninja without turning
+	// back at once. A value below holdDistance counts as holdDistance.
+	public float resumeDistance = 2f;
 
 	private Transform target;
 
@@ -20,6 +30,9 @@
 	private float appliedStep;
 	private bool velocityWasReset = false;
 
+	// True from the moment the ninja is within holdDistance until it is beyond resumeDistance.
+	private bool isHolding = false;
+
 	void Start () {
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 	}
@@ -30,12 +43,12 @@
 			return;
 		}
 
-		// The ninja's offset projected on the axis gives the direction to run.
+		// The ninja's offset projected on the axis gives the direction to run, if any.
 		Vector2 axis = transform.right;
 		float alongAxis = Vector2.Dot(target.position - transform.position, axis);
-		Vector2 targetVelocity = axis * Mathf.Sign(alongAxis) * moveSpeed;
+		Vector2 targetVelocity = axis * GetChaseDirection(alongAxis) * moveSpeed;
 
-		// Any speed a boost added eases back to the chase speed.
+		// Any speed a boost added eases back to the chase speed, or to rest while the boss holds.
 		velocity.x = Mathf.SmoothDamp(velocity.x, targetVelocity.x, ref velocityXSmoothing, accelerationTime);
 		velocity.y = Mathf.SmoothDamp(velocity.y, targetVelocity.y, ref velocityYSmoothing, accelerationTime);
 
@@ -65,6 +78,28 @@
 		appliedStep = step * 30;
 	}
 
+	/// <summary>
+	/// Direction to run along the axis for the ninja's offset on it: 1 or -1 toward the ninja,
+	/// 0 while the boss holds its ground.
+	/// </summary>
+	float GetChaseDirection(float alongAxis) {
+		float distance = Mathf.Abs(alongAxis);
+
+		if (holdDistance <= 0) {
+			isHolding = false;
+		} else if (isHolding) {
+			isHolding = distance <= Mathf.Max(holdDistance, resumeDistance);
+		} else {
+			isHolding = distance <= holdDistance;
+		}
+
+		if (isHolding) {
+			return 0;
+		}
+
+		return Mathf.Sign(alongAxis);
+	}
+
 	void HandleAppliedForce() {
 		if (velocityWasReset) {
 			velocityWasReset = false;
